The level tests check a refused tap (tapping a number the frog may not jump to yet) only at the instant after the tap. A jump that begins a frame later would slip through. The check is also written out by hand in two tests, and the platform-one theory never confirms that the frog is still on platform one afterwards. Refused taps should be checked the same way everywhere, including a short while after the tap. Tests should also show that a refused platform gets no trace point and that several wrong taps in a row do not hold up the next correct jump.

Today the refused-tap behaviour is checked in two places. In `OnlyTheNextNumberJumpsAndLandingOnTheLastPassesTheLevel` the test taps "2" from the start. Inside a single `_f.Run` it asserts that the frog's `CurrentPlatform` is still the start, that `JumpTime` is 1, and that the tapped platform blinks. In `FromPlatformOneOnlyTwoJumps` the test taps a caption after reaching platform 1, then asserts `JumpTime == 1` and that the platform blinks. That theory never asserts that the frog still stands on platform 1. A tap that wrongly moved the frog, with the jump somehow already done, would not be caught until the following `Jump` to 2 failed for a less obvious reason.

The deeper weakness is timing. Both checks run immediately after `_f.Click`. If the game accepted a tap but started the jump on the next update, `JumpTime` would still read 1 at that instant and both tests would pass. A refusal only means something if it holds for a while. So the check has to look again after stepping the game.

I want a helper next to `Jump` in the `Play` class, so that refusals have one definition just as landings do. It records where the frog stands, taps the captioned platform, and first checks at once that `JumpTime` is 1, the frog has not moved, and the tapped platform blinks. It then steps `settle` seconds and checks again that `JumpTime` is 1 and the frog has not moved. The blink is checked only in the immediate look. The blink timer may well have run its course by the later look, and I do not want the helper to depend on how long a blink lasts. I make `settle` an optional parameter, defaulting to 0.5 s. That is long enough that a jump that started late would be mid-flight, and short enough not to slow the suite noticeably. A test that needs a longer watch can pass its own value.

Returning a bool matches `Jump`, which callers wrap in `Assert.True`. It keeps the helper free of xUnit assertions, like its sibling. The cost is a less specific failure message, but the two call sites keep their own specific assertions where they matter. In the first test I keep the explicit `Assert.Same(Play.Platform(game, ""), Play.Player(game).CurrentPlatform)` after the helper. The helper only compares against wherever the frog stood before the tap. It would not by itself pin that this was the start platform, and dropping that assertion would loosen the test.

As an example, take tapping "2" from the start. The present lines check three conditions once, in the frame after the click. The new lines check the same three in that frame, then step 0.5 s and check `JumpTime == 1` and the unchanged platform again. For a correct game both looks pass, and the rest of the test simply begins its jumps half a second later. That does not matter, because `fliesBefore` and the other later measurements are taken after those jumps anyway.

For the platform-one theory the helper now also asserts that the frog is still on platform 1 after tapping "", "1" or "3". When the caption is "1", the target and the frog's current platform are the same entity. The comparison then trivially holds, and the blink and `JumpTime` conditions carry that case, as they did before. I add a fourth case, "4": skipping two numbers should be refused just as skipping one is. The hints theory already jumps 1 through 4 on the first level, so a platform captioned "4" exists there and `Platform`'s `Single` will find it.

A new fact covers what neither test touches. It taps "2", "3" and "4" from the start, one after another, and expects each to be refused. It then asserts that none of those platforms shows its `TracePointComponent`. After that it jumps to 1, is refused on "3", jumps to 2, and checks that platform 2 now does show its trace point. The first test already shows that trace points are visible on every numbered platform the frog has landed on. This new test is the inverse, since a refused tap must not mark a platform as visited. It also guards against the game queuing a refused target and honouring it later. I avoid tapping the start from the start. Nothing in the current tests says whether that blinks, and the helper requires a blink.

Settling between taps also helps the following `Jump`. By the time 1 is tapped, the blink from the refused taps has had half a second, and no jump is pending. `Jump` then waits as usual for `JumpTime` to return to 1 with the frog on the target.

Nothing outside this file calls the new helper, and `Jump`, `Platform`, `Player`, `Pass`, `Level` and `Blinks` keep their signatures. Other test files use `Level`, `Pass`, `Platform`, `Player` and `Jump` exactly as today. I also extend the summary on `Play` so that it names refused taps among the things the class plays through. A test of the helper itself is the new fact plus the sharpened cases. Together they cover refusal from the start, refusal from a numbered platform, refusal across several skipped numbers, and refusal repeated several times before a valid jump.

@@ -13,7 +13,8 @@
 
 namespace Froggy.Tests
 {
-    /// <summary>Playing a level as a player does: the picker's button, taps on platforms, flies and the in-game buttons.</summary>
+    /// <summary>Playing a level as a player does: the picker's button, taps on platforms (accepted or refused),
+    /// flies and the in-game buttons.</summary>
     internal static class Play
     {
         /// <summary>Starts a level with its button in the picker (index into levels.json; negative: from the end).</summary>
@@ -45,6 +46,22 @@
             return f.StepUntil(() => Player(game).JumpTime == 1 && Player(game).CurrentPlatform == target, 1.5);
         }
 
+        /// <summary>Taps the platform with the caption and tells whether the tap was refused: the tapped
+        /// platform blinks, no jump begins and, after settle seconds, the frog still stands where it did.</summary>
+        public static bool Refuses(GameFixture f, InGameScreen game, string caption, double settle = 0.5)
+        {
+            var before = f.Run(() => Player(game).CurrentPlatform);
+            var target = f.Run(() => Platform(game, caption));
+            f.Click(target);
+            // Right after the tap: no jump has begun and the tapped platform blinks.
+            if (!f.Run(() => Player(game).JumpTime == 1 && Player(game).CurrentPlatform == before && Blinks(target)))
+                return false;
+            // A jump that starts a frame late would show up here. The blink may be over by now, so it
+            // is not asked for again.
+            f.Step(settle);
+            return f.Run(() => Player(game).JumpTime == 1 && Player(game).CurrentPlatform == before);
+        }
+
         /// <summary>Jumps over every number in order, then waits for the level-end popup.</summary>
         public static void Pass(GameFixture f, InGameScreen game)
         {
@@ -77,16 +94,10 @@
         public void OnlyTheNextNumberJumpsAndLandingOnTheLastPassesTheLevel()
         {
             var game = Play.Level(_f);
-            var two = _f.Run(() => Play.Platform(game, "2"));
-            _f.Click(two);
-            _f.Run(() =>
-            {
-                // Tapping 2 from the start: the frog stays, no jump begins, and the tapped
-                // platform blinks.
-                Assert.Same(Play.Platform(game, ""), Play.Player(game).CurrentPlatform);
-                Assert.Equal(1, Play.Player(game).JumpTime);
-                Assert.True(Play.Blinks(two));
-            });
+            // Tapping 2 from the start: the frog stays, no jump begins, even a moment later, and
+            // the tapped platform blinks.
+            Assert.True(Play.Refuses(_f, game, "2"));
+            _f.Run(() => Assert.Same(Play.Platform(game, ""), Play.Player(game).CurrentPlatform));
 
             // The highest number, since the start platform has none.
             var last = _f.Run(() => game.Platforms.Count - 1);
@@ -131,17 +142,35 @@
         [InlineData("")]  // back to the start
         [InlineData("1")] // the platform the frog stands on
         [InlineData("3")] // skipping a number
+        [InlineData("4")] // skipping two numbers
         public void FromPlatformOneOnlyTwoJumps(string caption)
         {
             var game = Play.Level(_f);
             Assert.True(Play.Jump(_f, game, 1));
-            _f.Click(_f.Run(() => Play.Platform(game, caption)));
-            _f.Run(() =>
-            {
-                Assert.Equal(1, Play.Player(game).JumpTime);
-                Assert.True(Play.Blinks(Play.Platform(game, caption)));
-            });
+            // The frog stays on 1, no jump begins and the tapped platform blinks.
+            Assert.True(Play.Refuses(_f, game, caption));
+            _f.Run(() => Assert.Same(Play.Platform(game, "1"), Play.Player(game).CurrentPlatform));
             Assert.True(Play.Jump(_f, game, 2));
+        }
+
+        [Fact]
+        public void RefusedTapsLeaveNoTraceAndDoNotHoldUpTheNextJump()
+        {
+            var game = Play.Level(_f);
+            // Three wrong numbers in a row from the start.
+            foreach (var caption in new[] { "2", "3", "4" })
+                Assert.True(Play.Refuses(_f, game, caption));
+            // A refused platform is not visited, so it gets no trace point.
+            _f.Run(() => Assert.All(new[] { "2", "3", "4" }, c => Assert.False(Play.Platform(game, c).GetFirstComponent<TracePointComponent>().IsVisible)));
+
+            Assert.True(Play.Jump(_f, game, 1));
+            Assert.True(Play.Refuses(_f, game, "3"));
+            Assert.True(Play.Jump(_f, game, 2));
+            _f.Run(() =>
+            {
+                Assert.True(Play.Platform(game, "2").GetFirstComponent<TracePointComponent>().IsVisible);
+                Assert.False(Play.Platform(game, "3").GetFirstComponent<TracePointComponent>().IsVisible);
+            });
         }
 
         [Fact]
